The metronome dialog computes all control positions once, from the form's starting size. When the user enlarges the window or maximises it, the beat panel, the BPM and Beat lists and the Start button stay small in the top-left corner with empty space around them.

The dialog should lay itself out again whenever it is resized, so the panel widens and the lists and button grow with the window. It should not be possible to shrink it below its starting size, because the panel would then get a zero or negative height.

Right now `InitializeComponent` does two jobs. It builds the panel, the two labels, the two list boxes and the button, and it positions them. The positions come from `borderX`, `borderY`, `listBoxHeight`, `panelHeight`, `w` and `panelWidth`, which are locals derived from `this.Size`. They are evaluated a single time, inside the constructor. Nothing reacts to a later size change, so the controls keep the coordinates they got at construction. The file's header comment states this outright: controls are laid out once from the initial size.

That is the gap I want to close. The layout arithmetic is all proportional: twentieths of the width and height for the borders, two thirds of the height for the BPM list, and half of that for the Beat list and the button. It was clearly meant to scale with the form. It just never gets the chance.

The fix is to split the positioning out of `InitializeComponent` into its own method that reads the current `this.Size` each time. I call it once at the end of construction and again from an `OnResize` override. I prefer overriding `OnResize` to hooking the `Resize` event in the constructor, because `OnClosed` is already handled by override in this class, and that keeps the style consistent. I also prefer it to anchoring or docking the controls. Anchors would stretch controls by fixed pixel margins, not keep the proportional borders and the two equal columns the current formula produces. A `TableLayoutPanel` would be a far larger restructuring for a dialog this small.

To position the labels outside `InitializeComponent`, they have to stop being locals. `labelBeat` and `labelTact` become fields next to the list boxes and button. The label height needs a field of its own, and there is a subtle trap here. Today `labelHeight` is `labelBeat.Size.Height+3`, read from a freshly constructed label before its size is set. The labels are then sized to exactly that height. If the layout method recomputed it from `labelBeat.Size.Height` on every pass, the value would grow by 3 each time the window is resized. With the probable default label height of 23, that is 26 on the first pass, then 29, then 32. So I take the value once in `InitializeComponent`, before any layout, store it in a field, and leave a short comment saying why.

The positions themselves do not change for a given size. The old code walks a running `h` down the form. After placing `listBoxTact` it rewinds `h` by `labelHeight+borderY/2`, so the Beat label lands on the same row as the BPM label. In the new method I place both labels on that row directly, then both list boxes on the next row. That removes the rewind. I also compute the right column's x once, as `(int)(1.5*borderX+w)`, instead of repeating the cast three times. The button still goes below the Beat list at `h+=listBoxBeat.Size.Height`. I keep reading the list box's actual height there rather than `listBoxHeight/2`, because a list box may trim its height to whole items. The original deliberately followed the real height.

Here is an example at the probable default form size of 300 by 300. Both before and after, `borderX` and `borderY` are 15, `listBoxHeight` is 198, `panelHeight` is 300-198-52-26 = 24, `w` is (300-37)/2 = 131, `panelWidth` is 270, and the right column starts at x = 153. So the initial dialog looks exactly as it does now. Now drag the window to 600 by 450. Today nothing moves: the panel stays 270 wide and 24 high. With the new code `borderX` becomes 30 and `borderY` 22, `listBoxHeight` 297, `panelHeight` 450-297-77-26 = 50, `w` (600-75)/2 = 262, and `panelWidth` 540. The right column now starts at x = 307.

Shrinking is the edge case that forces a second decision. The panel height is what remains after the list box and borders, and it runs out quickly. At a height of 150 it is 150-99-24-26 = 1. At 140 it is 140-92-24-26 = -2, which would be a negative control height. `w` similarly collapses for narrow windows. Clamping each value at zero would avoid invalid sizes, but the dialog would still be unusable at those sizes. Setting `MinimumSize` to the starting size at the end of `InitializeComponent` is simpler and honest. Every size the layout ever sees is then one where the arithmetic is known to give sensible values. This is a visible change, since the user can no longer drag the dialog smaller than it opens. The task states it for that reason.

`OnResize` can probably run before `InitializeComponent` has created any controls, because the base form may adjust its size while being constructed. So the override calls the base first and only lays out once `panel` exists. This is not a defensive habit. Without it, an early resize would dereference fields that are still null.

I deliberately do not call `panel.Invalidate()` after laying out. The comment in `ButtonStartClicked` says the panel's paint handler runs the metronome loop while it is on. Forcing extra paints from every resize step could re-enter that loop while it is already running. Resizing the panel probably triggers its own repaint anyway. If the panel turns out not to redraw on resize, that belongs in the panel and not in this form.

The resize path also interacts with the running metronome. `OnClosed` relies on the paint loop pumping messages so that `ShowDialog` can return, so resize messages will probably arrive while the metronome is running. The layout method only sets locations and sizes, and it never touches the tempo, beat or on state. A resize during playback should therefore just move things without disturbing the beat.

The doc comment on `InitializeComponent` about the default selections firing the change handlers stays true. The selections, the handlers and the explicit `setBeat` and `setTact` calls are untouched, and in the same order. The controls are still added to `Controls` after they are positioned, as before. The title stays "Taktell".

The header comment becomes false with this change, so I rewrite it. It will say that the controls follow the form's size and that the dialog cannot be shrunk below where it starts. No public member is renamed. `TactForm()` still takes no arguments, so the main form and the existing tests construct and open it exactly as they do now.

A test should pin down three things. First, a freshly created form places the panel at (borderX, borderY) with the same size as today. Second, after setting the form's `Size` to something larger, the panel found through `Controls` is wider and the button's x has moved right. Third, `MinimumSize` equals the initial `Size`, so trying to set a smaller size leaves the form at its starting dimensions. The test should also resize several times in a row and check that the label height stays constant, which guards against the growth trap.

@@ -1,6 +1,7 @@
 /*
  * Metronome dialog: the tempo and beats-per-bar list boxes push their selections into a TactPanel,
- * and a Start/Stop button switches it. Controls are laid out once from the form's initial size.
+ * and a Start/Stop button switches it. Controls are laid out from the form's size and laid out again
+ * whenever the dialog is resized; it cannot be shrunk below its starting size.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
     private ListBox listBoxBeat;
     private ListBox listBoxTact;
     private Button buttonStart;
+    private Label labelBeat;
+    private Label labelTact;
+    private int labelHeight;
     
     public TactForm()
     {
@@ -26,48 +30,27 @@
     /// </summary>
     private void InitializeComponent()
     {
-      int borderX = this.Size.Width/20;
-      int borderY = this.Size.Height/20;
-      Label labelBeat = new Label();
-      Label labelTact = new Label();
-      
-      int labelHeight = labelBeat.Size.Height+3;
-      int listBoxHeight = (int)(this.Size.Height*0.66);
-      int panelHeight = this.Size.Height-listBoxHeight-(int)(3.5*borderY)-labelHeight;
-      int w = (this.Size.Width-(int)(2.5*borderX))/2;
-      int panelWidth = this.Size.Width-2*borderX;
-      int h=borderY;
+      labelBeat = new Label();
+      labelTact = new Label();
+      // Taken once from the default label height: the layout resizes the labels, so reading it
+      // again on every pass would let it grow.
+      labelHeight = labelBeat.Size.Height+3;
 
    		
       panel = new TactPanel();
-      panel.Location = new Point(borderX,h);
-      panel.Size = new Size(panelWidth,panelHeight);
-      h+=panelHeight+borderY;
-
-      labelTact.Location = new Point(borderX,h);
-      labelTact.Size = new Size(w,labelHeight);
       labelTact.Text = "BPM";
-      h+=labelHeight+borderY/2;
    		
       listBoxTact = new ListBox();
-      listBoxTact.Location = new Point(borderX,h);
-      listBoxTact.Size = new Size(w,listBoxHeight);
       for(int i=10;i<300;i+=2)
       {
         listBoxTact.Items.Add(i);
       }
       listBoxTact.SelectedIndexChanged += new EventHandler(listBoxTactChanged);
       listBoxTact.SelectedItem = 90;
-      h=h-labelHeight-borderY/2;
 
-      labelBeat.Location = new Point((int)(1.5*borderX+w),h);
-      labelBeat.Size = new Size(w,labelHeight);
       labelBeat.Text = "Beat";
-      h+=labelHeight+borderY/2;
 
       listBoxBeat = new ListBox();
-      listBoxBeat.Location = new Point((int)(1.5*borderX+w),h);
-      listBoxBeat.Size = new Size(w,listBoxHeight/2);
       for(int i=1;i<12;i++)
       {
         listBoxBeat.Items.Add(i);
@@ -76,13 +59,12 @@
       listBoxBeat.SelectedItem = 4;
       panel.setBeat((int)listBoxBeat.SelectedItem);
       panel.setTact((int)listBoxTact.SelectedItem);
-      h+=listBoxBeat.Size.Height;
 
       buttonStart = new Button();
-      buttonStart.Location = new Point((int)(1.5*borderX+w),h);
-      buttonStart.Size = new Size(w,listBoxHeight/2);
       buttonStart.Text = "Start";
       buttonStart.Click += new EventHandler(ButtonStartClicked);
+
+      LayoutControls();
 
       this.Controls.Add(panel);
       this.Controls.Add(labelBeat);
@@ -92,6 +74,53 @@
       this.Controls.Add(buttonStart);
 
       this.Text = "Taktell";
+      // Below the starting size the panel height would drop to zero or less.
+      this.MinimumSize = this.Size;
+    }
+    
+    /// <summary>
+    /// Places the panel, labels, list boxes and button from the form's current size. The panel
+    /// spans the top, BPM sits in the left column, Beat and the Start button in the right one.
+    /// </summary>
+    private void LayoutControls()
+    {
+      int borderX = this.Size.Width/20;
+      int borderY = this.Size.Height/20;
+      int listBoxHeight = (int)(this.Size.Height*0.66);
+      int panelHeight = this.Size.Height-listBoxHeight-(int)(3.5*borderY)-labelHeight;
+      int w = (this.Size.Width-(int)(2.5*borderX))/2;
+      int panelWidth = this.Size.Width-2*borderX;
+      int rightX = (int)(1.5*borderX+w);
+      int h=borderY;
+
+      panel.Location = new Point(borderX,h);
+      panel.Size = new Size(panelWidth,panelHeight);
+      h+=panelHeight+borderY;
+
+      labelTact.Location = new Point(borderX,h);
+      labelTact.Size = new Size(w,labelHeight);
+      labelBeat.Location = new Point(rightX,h);
+      labelBeat.Size = new Size(w,labelHeight);
+      h+=labelHeight+borderY/2;
+
+      listBoxTact.Location = new Point(borderX,h);
+      listBoxTact.Size = new Size(w,listBoxHeight);
+      listBoxBeat.Location = new Point(rightX,h);
+      listBoxBeat.Size = new Size(w,listBoxHeight/2);
+      h+=listBoxBeat.Size.Height;
+
+      buttonStart.Location = new Point(rightX,h);
+      buttonStart.Size = new Size(w,listBoxHeight/2);
+    }
+    
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      // The base form may resize itself before InitializeComponent has built the controls.
+      if(panel!=null)
+      {
+        LayoutControls();
+      }
     }
     
     public void ListBoxBeatChanged(object sender, EventArgs e)
